The only place the combat tests check pausing is the bullet test, where the pause is set and cleared by hand. Nothing checks that anything else holds still while the game is paused: flowers and their gun carriage, a charging minion, Boss08's movement and fire, an enemy shot's lifetime, and acid damage. A pause that leaked into any of these would let the player be hurt or shot at during a pause without any test failing. Several tests should run the clock through a pause and confirm that nothing advances. Where it is safe, they should also confirm that play resumes afterwards.

Today pausing is covered in one spot. In BulletsMoveAsWritten the test sets UIManager.gameState to Pause, snapshots the positions and rotations of the seven bullets, runs the engine for 0.5 s, compares, and sets the state back to Playing by hand. No other test touches the paused state. The tests that drive enemies, flowers, bosses, enemy shots and acid all run the clock only while Playing, and several of them then check that attacks stop after Lose.

Lose and pause are different states. The game code probably gates its updates on gameState in each behaviour. A behaviour that checks for GameOver but not for Pause, or one that runs its own Time.time countdown without looking at the state at all, would pass every current test while still firing or doing damage during a pause. That is the gap: the Pause state is exercised for bullet movement and nothing else.

To keep the new checks short and uniform, I want one helper next to Lose: a static Pause(float seconds). It sets gameState to Pause, calls Engine.Run(seconds), and sets it back to Playing. Engine.Run with a single argument is already how the file drives time, so the helper needs nothing new. The name does not clash with the enum member, because the file always writes that one as UIManager.GameState.Pause. Scene already resets gameState on every test. Its comment says the tests change it "through Lose or the pause in the bullet test", and I'll widen that to say "through Lose or Pause".

The bullet test then uses the helper. Its current order is set Pause, snapshot, run 0.5 s, compare, restore Playing. Nothing steps between setting the state and taking the snapshot, so taking the snapshot first, then calling Pause(0.5f), then comparing checks exactly the same thing. The one difference is that the comparison now runs after the state is back to Playing. That changes nothing, because no time passes between the restore and the assert. The check keeps its strength, and the bullet test stops being the odd one out.

For the flowers, the natural place is after the second checkpoint, where the test asserts 3, 4, 6 and 4 copies out of group 2, entries 0 to 3, and just before it disables all four components. The default prefabs carry no behaviour, so every shot stays counted. If the flowers honour the pause, a 2 s pause leaves the same four counts, and the gun carriage keeps the yaw BulletFlower had given it. I deliberately don't check a resume there. The flowers' timers might or might not shift after a pause, and the final literal assertion of 3, 4, 6 and 4 after disabling must stay as it is. Putting the pause before the disable keeps that final check untouched.

For Boss0601 the test already has a second minion that starts at z -20 and should sit near z -14 after 2 s. That is about 3 units per second. After that assertion and before Lose, I snapshot its position, pause for 1 s and expect the same position. Then I run 0.5 s of play and expect z to have grown by more than 0.5 units. At the observed speed that is about 1.5 units, so the margin is generous. The minion ends near -12.5, still far from the player at the origin, so it cannot touch the player and disturb the health of 90 asserted earlier. The Lose block that follows snapshots the position afresh, so its own check is unaffected.

Boss08 ends with the boss walking toward the player from 2.5 units out, and then Lose with a snapshot of entries 0 to 2 of group 5. Just before Lose I take a tuple of the boss's position and those three counts, pause for 2 s, and expect the tuple to be unchanged. I skip a resume check here. The walk might bring it to its stand-and-attack distance, so any number I put on the result would be a guess. After the pause the existing Lose code takes its own snapshot, so its assertion still means what it meant.

The enemy bullet test has a shot with speed 0 that misses, placed at (5, 0.5, 5) with a 2 s lifetime. The current lines run 1.9 s and check that the miss is still out with no puff, then run 0.2 s and check that it is gone with one puff and the player still at 91. I insert a 1 s pause between the two and check that the miss is still out, there is still no puff, and the player is still at 91. This holds whether the lifetime counts accumulated play time or compares against Time.time behind a state check. Either way nothing may expire during the pause. In the second case the shot would expire as soon as play resumes, which still satisfies the "gone after 0.2 s" check. The comment above mentions "1.92 s" and "2.12 s", which stop being clock times once a pause sits between them, so I reword it to talk about play time and mention the pause.

The acid test is the most direct danger: damage to the player every second. After the check at 3.5 s that health is 2 and the state is Playing, I add Pause(2f) and expect health to still be 2. Without gating, two pools hurting once a second for 2 s would take the player to 0, so the check is sharp. The next Engine.Run(1f) already serves as the resume check, because it expects 0 and GameOver. Health stops at 0 rather than going below, so a tick that lands right after the pause cannot break it. The opening comment says health reaches 0 "a second later". With a pause in the way that is only true in play time, so I fix that comment too.

I do not assert that the gameState is Playing after Pause. The helper sets it, so the check would be a tautology. The real content is the health value.

I also considered adding pauses to the NPC AI and NPC01/02 tests. Both hinge on timing the current asserts rely on: the sensor flag clearing within 0.3 s, and the 30 s bomb cycle with exact counts at 10.2 s and 40.2 s. A pause there could move those windows for reasons unrelated to whether pausing works, so I leave them alone.

Nothing is loosened. Every existing assertion keeps its values, and the new ones only add requirements. The public surface of the test class does not change, so nothing else is affected.

The new checks pin down that a pause stops enemy and flower fire from the pool, stops movement, stops a shot's lifetime and stops damage over time. Where the numbers allow, they also check that play picks up again afterwards.

@@ -80,8 +80,8 @@
         // The pool is switched on only after its table is final, and the first test expects the
         // groups, holders and copies to exist right after this call.
         go.SetActive(true);
-        // Both states are static and the tests change them, through Lose or the pause in the
-        // bullet test, so each scene sets them back.
+        // Both states are static and the tests change them, through Lose or Pause, so each scene
+        // sets them back.
         UIManager.gameState = UIManager.GameState.Playing;
         UIManager.uiState = UIManager.UIState.run;
         // A fixed seed makes the behaviours' random draws the same on every run, so exact counts
@@ -135,6 +135,16 @@
     /// A thousand points of damage, well above the player's health in these tests, to end the game.
     /// </summary>
     static void Lose() { PlayerManager.ApplyNPCDamage(1000); }
+    /// <summary>
+    /// Runs the clock for the given time with the game paused and then sets it back to playing;
+    /// anything that honours the pause should look the same before and after.
+    /// </summary>
+    static void Pause(float seconds)
+    {
+        UIManager.gameState = UIManager.GameState.Pause;
+        Engine.Run(seconds);
+        UIManager.gameState = UIManager.GameState.Playing;
+    }
 
     // A steering enemy, inactive, with its left and right turning targets.
     static NPCAI Ai()
@@ -400,6 +410,12 @@
         // After another 0.5 s the totals are 3, 4, 6 and 4; with all four components disabled, 2 s
         // more adds nothing.
         Assert.Equal(new[] { 3, 4, 6, 4 }, Enumerable.Range(0, 4).Select(e => Out(2, e)));
+        // Paused for 2 s with every component still enabled, no flower fires and the carriage
+        // does not turn.
+        float turned = carriage.eulerAngles.y;
+        Pause(2f);
+        Assert.Equal(new[] { 3, 4, 6, 4 }, Enumerable.Range(0, 4).Select(e => Out(2, e)));
+        Assert.Equal(turned, carriage.eulerAngles.y);
         f1.enabled = f2.enabled = f3.enabled = bf.enabled = false;
         Engine.Run(2f);
         Assert.Equal(new[] { 3, 4, 6, 4 }, Enumerable.Range(0, 4).Select(e => Out(2, e)));
@@ -546,6 +562,13 @@
         Assert.True(m == null);
         Assert.Equal(90f, PlayerManager.playerHP);
         Assert.InRange(second.transform.position.z, -14.1f, -13.9f);
+        // Paused for a second the far minion holds its ground; once play resumes it charges on,
+        // still well short of the player.
+        var held = second.transform.position;
+        Pause(1f);
+        Assert.Equal(held, second.transform.position);
+        Engine.Run(0.5f);
+        Assert.True(second.transform.position.z > held.z + 0.5f);
         Lose();
         var at = second.transform.position;
         Engine.Run(1f);
@@ -653,6 +676,10 @@
         Engine.Run(1.5f);
         Assert.True(b.mAnima.IsPlaying("walk") && !b.muzzle[0].fireRender.enabled);
         Assert.True(go.transform.position.z > -2.49f);
+        // Paused for 2 s it neither moves nor draws another copy from any of its entries.
+        var before = (go.transform.position, Out(5, 0), Out(5, 1), Out(5, 2));
+        Pause(2f);
+        Assert.Equal(before, (go.transform.position, Out(5, 0), Out(5, 1), Out(5, 2)));
         Lose();
         // These counts, taken after Lose, must not change over the next 3 s.
         int[] fired = { Out(5, 0), Out(5, 1), Out(5, 2) };
@@ -686,11 +713,9 @@
         Assert.True(b[3].position.x == 0 && b[3].position.y > 0.5f && b[3].position.y < 1);
         Assert.True(b[4].rotation != Quaternion.Euler(0, 90, 0) && b[4].position.magnitude > 2);
         // While paused, 0.5 s neither moves nor turns any of them.
-        UIManager.gameState = UIManager.GameState.Pause;
         var was = b.Select(t => (t.position, t.rotation)).ToArray();
-        Engine.Run(0.5f);
+        Pause(0.5f);
         Assert.Equal(was, b.Select(t => (t.position, t.rotation)));
-        UIManager.gameState = UIManager.GameState.Playing;
         Engine.Run(0.6f);
         // Bullet05, once returned and fetched again, is the same object.
         ObjectBuffer.DestroyBufferObject(b[4].gameObject);
@@ -726,9 +751,12 @@
         var miss = Get(2, 1, new Vector3(5, 0.5f, 5));
         Engine.Step(0.02f);
         Assert.True(PlayerManager.playerHP == 91 && !hit.activeSelf && Count("Spark") == 1);
-        // The miss is still out at 1.92 s and is gone by 2.12 s with one puff, having hurt no one.
+        // The miss is still out after 1.92 s of play and is gone by 2.12 s of play with one puff,
+        // having hurt no one; a 1 s pause in between neither expires it nor hurts the player.
         Engine.Run(1.9f);
         Assert.True(miss.activeSelf && Count("Puff") == 0);
+        Pause(1f);
+        Assert.True(miss.activeSelf && Count("Puff") == 0 && PlayerManager.playerHP == 91);
         Engine.Run(0.2f);
         Assert.True(!miss.activeSelf && Count("Puff") == 1 && PlayerManager.playerHP == 91);
         // With armour 10 at wave 1 the hit still costs a point: 91 down to 90.
@@ -886,7 +914,8 @@
     public void AcidHurtsANearPlayerEverySecondUntilTheGameIsLostThenFades()
     {
         // Two acid pools, 1.4 and 1.6 units from the player at wave 3, take it from 22 to 2 health
-        // in 3.5 s and to 0 a second later. That loses the game and shows GameFail; the emitter
+        // in 3.5 s, do nothing during a 2 s pause, and take it to 0 within a second of play after
+        // it. That loses the game and shows GameFail; the emitter
         // then stops and the acid object is destroyed within 4 s.
         Scene();
         NPCManager.currentWaveNum = 3;
@@ -899,6 +928,9 @@
         PlayerManager.playerHP = 22;
         Engine.Run(3.5f);
         Assert.True(PlayerManager.playerHP == 2 && UIManager.gameState == UIManager.GameState.Playing);
+        // Paused for 2 s, neither pool does any damage, so the player is still at 2.
+        Pause(2f);
+        Assert.Equal(2f, PlayerManager.playerHP);
         Engine.Run(1f);
         // Health ends at 0, not below, and the lost state comes with the GameFail screen under
         // uiRoot.
